A Reaction knows its reactant and product coefficients, but it offers no way to apply them. Every piece of code that simulates or explores a network has to pair up the two coefficient lists by hand, check that a state has enough of each reactant, and work out the resulting counts. A reaction should be able to report its net effect on each species, say whether it can fire in a given state, and produce the state after firing. Mismatched list lengths, which the record accepts today, should be reported clearly when these operations need them.

The record holds an id, two FSharpList<long> coefficient lists indexed by species, and a rate pair. Everything it does today is about identity: ordering, equality, hashing and printing. The stoichiometry in reactantCounts and productCounts is only stored. The most common thing done with a reaction in a network, firing it against a vector of species counts, has no home in the type. Each caller therefore has to reimplement the pairing of the two lists.

I want three operations that come straight from the record's own fields. netChange gives products minus reactants at each index. CanFire(state) reports whether every count in state is at least the matching reactant coefficient. Fire(state) returns the counts after one firing. All three are computed from existing fields and are not stored, so the record's shape stays the same. It keeps the same four CompilationMapping fields, the same constructor and the same comparison and hash. The parser code that builds reactions and puts them into FSharpSet values keeps compiling and behaving as it does now.

The constructor comment says it does not check that the two lists have the same length. I keep that, because reactions are built during parsing and changing the constructor could reject input that is accepted today. Instead the length check moves to the point of use. netChange compares the reactant and product lengths and throws InvalidOperationException when they differ, because that is a fault in the reaction itself. CanFire compares the state length with the reactant length and throws ArgumentException naming state, because that is a fault in the argument. The constructor comment needs a sentence saying where lengths are checked now, so that it stays true.

I work on arrays from ListModule.ToArray and build results with ListModule.OfArray. Both belong to FSharp.Core, whose collections namespace the file already imports. This avoids walking two F# lists in step with enumerators, and it avoids the curried FSharpFunc wrappers that ListModule.Map2 would need from C#. Indexing arrays also makes the per-species loop easy to read. The lists are short, so copying them is cheap.

Fire calls CanFire first and throws InvalidOperationException when the state lacks a reactant. It does not clamp counts at zero. A firing that would drive a count negative is a logic error in the caller, and a silent clamp would hide it. Callers that want to skip such reactions call CanFire themselves. After that check, Fire adds netChange to each count. So the result is state[i] - reactants[i] + products[i], and netChange's length check also covers the products list.

For example, take a reaction with reactants [1; 1; 0] and products [0; 0; 2]. Today nothing on the type answers questions about its effect. With the new members, netChange is [-1; -1; 2]. CanFire on [3; 1; 0] is true, because 3 ≥ 1, 1 ≥ 1 and 0 ≥ 0, and Fire on that state gives [2; 0; 2]. CanFire on [0; 1; 0] is false because the first count is below 1, and Fire on it throws.

Catalysts work as expected with this approach. For a reaction with reactants [1; 1; 0] and products [1; 0; 1], netChange is [0; -1; 1]. CanFire still requires at least one unit of the first species, and Fire leaves that count unchanged. Zero coefficients are ignored by the check, because any non-negative count is at least zero.

The rate plays no part in firing. These operations are about the discrete count change and not about propensity or timing, so the rateFraction comments and the rate ordering stay as they are. Id and rate also have nothing to do with the new members, so two reactions that differ only in id still fire identically. That matches how the record separates identity from chemistry.

ToString uses the %+A structured formatter on the record. That formatter probably lists only the members marked as record fields through CompilationMapping. netChange carries no such attribute, so the printed text should stay the same. Equality and hashing read only the four backing fields, so the new computed property cannot change them.

I also put a summary comment on productCounts to match the one on reactantCounts. It states that products pair with reactants by position, which is the assumption the new members rely on. The header comment at the top of the file gets one sentence about firing, because it currently describes the record purely as data with ordering and equality.

The length check is shared between netChange and possibly later callers, so it goes into a private static helper at the end of the class. Its message gives both counts, so a malformed reaction can be diagnosed without a debugger. Making it private keeps the public surface limited to the three operations.

A test should fix the results from the example above: netChange [-1; -1; 2], Fire on [3; 1; 0] giving [2; 0; 2], and CanFire false on [0; 1; 0]. It should check that Fire on a state that cannot fire throws InvalidOperationException, and that a state of the wrong length throws ArgumentException from both CanFire and Fire. It should cover the catalyst case, where a species appears on both sides and its count is unchanged. Finally, it should check that netChange on a reaction built with reactants and products of different lengths throws, while constructing that reaction still succeeds.

@@ -2,7 +2,9 @@
  * Defines the reaction record: an id, a coefficient list for reactants and one for products, and a
  * rate stored as a (numerator, denominator) pair. Instances are immutable and compare
  * structurally. Ordering looks at the id first, then reactants, then products, then rate. Equality
- * checks the same four fields, and hashing folds them into one integer.
+ * checks the same four fields, and hashing folds them into one integer. A reaction can also be
+ * applied to a vector of species counts: it reports its net change per species, whether a state
+ * holds enough of every reactant, and the state that results from firing it once.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -36,6 +38,10 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal FSharpList<long> reactantCounts;
 
+        /// <summary>
+        /// Backs products, which holds one coefficient per species index. It pairs with reactants
+        /// by position when the reaction is applied to a state.
+        /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal FSharpList<long> productCounts;
 
@@ -59,8 +65,30 @@
         public Tuple<long, long> rate => rateFraction;
 
         /// <summary>
+        /// Products minus reactants at each species index, the change one firing makes to the
+        /// species counts. Throws InvalidOperationException when the two lists differ in length.
+        /// </summary>
+        public FSharpList<long> netChange
+        {
+            get
+            {
+                long[] consumed = ListModule.ToArray(reactantCounts);
+                long[] produced = ListModule.ToArray(productCounts);
+                CheckSameLength(consumed, produced);
+                long[] delta = new long[consumed.Length];
+                for (int i = 0; i < delta.Length; i++)
+                {
+                    delta[i] = produced[i] - consumed[i];
+                }
+
+                return ListModule.OfArray(delta);
+            }
+        }
+
+        /// <summary>
         /// Stores its arguments as given. It does not check that the two lists have the same length
-        /// or that the rate is reduced.
+        /// or that the rate is reduced. The lengths are checked only when the reaction is applied,
+        /// by netChange, CanFire and Fire.
         /// </summary>
         public Reaction(int id, FSharpList<long> reactants, FSharpList<long> products, Tuple<long, long> rate)
         {
@@ -68,6 +96,51 @@
             this.reactantCounts = reactants;
             this.productCounts = products;
             this.rateFraction = rate;
+        }
+
+        /// <summary>
+        /// True when every count in state is at least the matching reactant coefficient. state must
+        /// hold one count per species index, as reactants does, or ArgumentException is thrown.
+        /// </summary>
+        public bool CanFire(FSharpList<long> state)
+        {
+            long[] counts = ListModule.ToArray(state);
+            long[] consumed = ListModule.ToArray(reactantCounts);
+            if (counts.Length != consumed.Length)
+            {
+                throw new ArgumentException("The state must hold one count per species index.", nameof(state));
+            }
+
+            for (int i = 0; i < counts.Length; i++)
+            {
+                if (counts[i] < consumed[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The counts after firing once: each count minus its reactant coefficient plus its product
+        /// coefficient. Throws InvalidOperationException when CanFire is false for state.
+        /// </summary>
+        public FSharpList<long> Fire(FSharpList<long> state)
+        {
+            if (!CanFire(state))
+            {
+                throw new InvalidOperationException("The state does not hold enough of every reactant.");
+            }
+
+            long[] counts = ListModule.ToArray(state);
+            long[] delta = ListModule.ToArray(netChange);
+            for (int i = 0; i < counts.Length; i++)
+            {
+                counts[i] += delta[i];
+            }
+
+            return ListModule.OfArray(counts);
         }
 
         public override string ToString()
@@ -213,5 +286,13 @@
 
             return false;
         }
+
+        private static void CheckSameLength(long[] reactants, long[] products)
+        {
+            if (reactants.Length != products.Length)
+            {
+                throw new InvalidOperationException("The reaction has " + reactants.Length + " reactant coefficients but " + products.Length + " product coefficients.");
+            }
+        }
     }
 }
